Resolving a malformed reference object fails late and obscurely. An element that is not a reference object, that has no local data element, or whose required parent is not a code block ends in a bare null, cast or index exception. When the signature contents are being defined, parts may already have been added by then, so the element keeps a half-built signature. Such input should be rejected with an ArgumentException that states what is wrong, before any signature is touched. Valid elements, including irrelevant ones under any parent, must behave as they do today.

Both overrides in this resolver rest on assumptions that only comments state. ResolveSelf expects a code block as parent and a ReferenceObjectFunctionalElement with at least one local data element. DefineSignatureContents expects the same kind of element, and for a global object it also expects a CodeBlockFunctionalElement as parent. Nothing checks any of this, so a violation shows up at whichever member access happens to come first.

In ResolveSelf the two `as` conversions turn a wrong type into null. A wrong element then fails with a NullReferenceException at refObj.LocalDataElements[0], and an empty collection fails there with the index exception of its collection type. A wrong parent goes further: code is null, and the failure comes only when the element is functionally relevant and is about to be registered with the code block. None of these exceptions tells the reader which assumption was broken.

DefineSignatureContents is the worse case, because it changes state before it finds the problem. It adds the DataType part to the inner signature first and only then looks at LocalDataElements[0]. For a relevant global object it also adds LocalRefPosition before it casts fElement.ParentElement. If that cast fails, the inner signature already has two parts, while the element signature has not yet received the inner and outer signatures. A caller that catches the exception and carries on holds an element that looks partly defined.

Take a reference object whose LocalDataElements is empty and pass it to DefineSignatureContents. Today the DataType part goes into the inner signature, and then the index access throws. With the checks at the top, the same call throws an ArgumentException saying "The reference object has no local data element.", and this call adds no part to any signature.

Now take an element whose first local data element has IsFunctionalRelevant and IsGlobal both true, but whose ParentElement is some other container. Today the inner signature receives DataType and LocalRefPosition, and then the cast throws an InvalidCastException. If ParentElement is null, the cast passes and reading DedicatedReferenceHandler throws a NullReferenceException instead. Under the new lines both variants give the same ArgumentException about the parent of a global reference object, again before the first AddSignaturePart.

The tempting alternative is to treat an element without local data like an irrelevant one and simply return. I decide against it. An irrelevant object is a legitimate outcome in which nothing reaches the parent, whereas an empty object means that the input is broken. If I skipped it, the code block's signature would silently lack a reference and still look valid. For a signature that is meant to reflect functional content, a loud failure is the safer answer.

The element check is identical in both methods, so it belongs in one private helper that returns the typed element or throws. Its two conditions carry separate messages, because a wrong element type and a missing local data element probably point to different mistakes upstream. I use Any() from System.Linq for the emptiness test, since it works for an array as well as for a list, and I treat a null collection the same way as an empty one. That needs imports for System and System.Linq.

The parent checks stay separate, because the two methods do not ask for the same type. ResolveSelf is content with ICodeBlockFunctionalElement, while DefineSignatureContents needs the concrete CodeBlockFunctionalElement to reach DedicatedReferenceHandler. Tightening the first to the class could reject a parent that works today, and loosening the second would leave the handler out of reach. Each method therefore checks exactly the type it already depends on.

When the parent is checked matters just as much. ResolveSelf currently accepts any parent, even null, if the first local data element is not functionally relevant, because code is never used on that path. I keep that by testing the parent only inside the relevant branch. In DefineSignatureContents the parent counts only if the object is both relevant and global, so the condition includes both. A local object with an unusual parent still gets its identity value as before.

To check the parent before the first part is added, DefineSignatureContents has to know relevance and globality up front. I read both into isRelevant and isGlobal at the start and let the later branches use these values, so the check and the branch that relies on it cannot disagree. DedicatedReferenceHandler itself is still read where the outer part is created. Whether the part factory copes with a null handler still has to be checked, and I leave that case as it is. The conversion to IFSignatureContentDefinable gets its own check for the same reason as the others: its existing comment admits that null is possible, yet the next statement dereferences the result.

For callers, the visible difference is the exception type on input that already fails. DBStateReferenceObjectDependencyResolver derives from this class and calls base.ResolveSelf with its own two arguments, so it picks up the new checks there without any change to its signature. Its valid elements take the same path as before. It is still worth checking that no code further up catches InvalidCastException or NullReferenceException from these methods on purpose, although that is unlikely.

Tests should pin down the rejected cases: a wrong element type and an empty local data collection for both methods, a foreign parent for a relevant object in ResolveSelf, and a foreign parent for a relevant global object in DefineSignatureContents. Each should expect ArgumentException, and the DefineSignatureContents cases should also assert that no signature part was added. Just as important are the cases that must keep passing. An irrelevant element under a parent that is not a code block should resolve without an exception, and a relevant local element under such a parent should still have its contents defined.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
@@ -37,18 +39,26 @@
         /// reference of the code block. Otherwise a reference-object-to-local signature is added to
         /// the code block.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element is not a reference object with at least one local data element, or it is
+        /// functionally relevant and the parent is not a code block.
+        /// </exception>
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
-            // Get elements
-            ICodeBlockFunctionalElement code = parentFElement as ICodeBlockFunctionalElement;
-            // The parent must be a code block element and the element a
-            // ReferenceObjectFunctionalElement with at least one local data element. Index 0 is
-            // the object itself; any array index expression is not part of it.
-            ReferenceObjectFunctionalElement refObj = fElement as ReferenceObjectFunctionalElement;
+            // The element must be a ReferenceObjectFunctionalElement with at least one local data
+            // element. Index 0 is the object itself; any array index expression is not part of it.
+            ReferenceObjectFunctionalElement refObj = GetReferenceObjectWithLocalData(fElement);
 
             // Get local data part of reference object -> the elements arrayIndexExpr is excluded
             if (refObj.LocalDataElements[0].IsFunctionalRelevant)
             {
+                // Only a relevant object reaches the parent, so only then it must be a code block
+                ICodeBlockFunctionalElement code = parentFElement as ICodeBlockFunctionalElement;
+                if (code == null)
+                {
+                    throw new ArgumentException("The parent of a relevant reference object is not a code block.", "parentFElement");
+                }
+
                 // A global object's contribution is collected through the code block's global
                 // references instead of entering the code block signature directly.
                 if (refObj.LocalDataElements[0].IsGlobal)
@@ -67,27 +77,48 @@
         /// Inner and outer signatures must have all their parts before they are added as parts of
         /// the element signature further down. The call signature holds only the identity value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element is not a reference object with at least one local data element, it cannot
+        /// take signature parts, or it is relevant and global and its parent is not a code block.
+        /// No signature part has been added in these cases.
+        /// </exception>
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
-            // Get 'IFSignatureContentDefinable' interface from fElement. Null possible if cause in fElement.
+            // Check everything first, so that no signature is left with only some of its parts
+            ReferenceObjectFunctionalElement refObj = GetReferenceObjectWithLocalData(fElement);
+            bool isRelevant = refObj.LocalDataElements[0].IsFunctionalRelevant;
+            bool isGlobal = isRelevant && refObj.LocalDataElements[0].IsGlobal;
+
+            // Only the outer signature of a relevant global object needs the parent
+            CodeBlockFunctionalElement parentCode = fElement.ParentElement as CodeBlockFunctionalElement;
+            if (isGlobal && parentCode == null)
+            {
+                throw new ArgumentException("The parent of a global reference object is not a code block.", "fElement");
+            }
+
+            // Get 'IFSignatureContentDefinable' interface from fElement
             IFSignatureContentDefinable definable = fElement as IFSignatureContentDefinable;
+            if (definable == null)
+            {
+                throw new ArgumentException("The element cannot take signature parts.", "fElement");
+            }
 
             // The datatype of the referenced object has to be added to inner signature
             definable.AddSignaturePart(FSignatureType.InnerSignature,
                                        FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.DataType, fElement));
 
             // Resolve local position if ref obj is local
-            if (((ReferenceObjectFunctionalElement)fElement).LocalDataElements[0].IsFunctionalRelevant)
+            if (isRelevant)
             {
                 // Add local position signature part to 'Inner-'signature
                 definable.AddSignaturePart(FSignatureType.InnerSignature,
                                            FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LocalRefPosition, fElement));
 
                 // Add parent reference position to reference object types signature if object is global
-                if (((ReferenceObjectFunctionalElement)fElement).LocalDataElements[0].IsGlobal)
+                if (isGlobal)
                 {
                     // Add parent reference position to 'Outer-'signature
-                    IReferenceHandler refHandler = ((CodeBlockFunctionalElement)fElement.ParentElement).DedicatedReferenceHandler;
+                    IReferenceHandler refHandler = parentCode.DedicatedReferenceHandler;
                     // The parent must be a CodeBlockFunctionalElement. Its dedicated reference
                     // handler supplies the position of this reference within the parent.
                     IFSignaturePart outerSigPart = FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.ParentRefPosition,
@@ -116,6 +147,26 @@
                                        FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentityValue, fElement));
         }
 
+        /// <summary>
+        /// Returns the element as a reference object with at least one local data element. Any other
+        /// element is rejected, because skipping it would yield a signature that silently lacks it.
+        /// </summary>
+        private static ReferenceObjectFunctionalElement GetReferenceObjectWithLocalData(IFunctionalElement fElement)
+        {
+            ReferenceObjectFunctionalElement refObj = fElement as ReferenceObjectFunctionalElement;
+            if (refObj == null)
+            {
+                throw new ArgumentException("The element is not a reference object.", "fElement");
+            }
+
+            if (refObj.LocalDataElements == null || !refObj.LocalDataElements.Any())
+            {
+                throw new ArgumentException("The reference object has no local data element.", "fElement");
+            }
+
+            return refObj;
+        }
+
         #endregion
     }
 }
